The marker that shows the selected origin in the import preview is always a red circle of five screen pixels. On red geometry it disappears, on dense drawings it is easy to miss, and an empty circle does not show which exact point was picked. A dialog that hosts the preview should be able to choose the marker's size and colour, and to ask for a cross through the exact point. A change made while the preview is showing should appear straight away. Dialogs that set nothing must keep today's red circle.

The origin marker is built from scratch on every draw. A `vdCircle` is created on the active document, its pen is set with `FromRGB(255, 0, 0)`, its radius is `PixelSize * 5`, and it is centred on the view model's selected origin. The colour and the size are literals in that block, so whoever hosts the control has no say in either. The header comment even states the red marker as part of what the control does.

Those literals are a poor fit for an import preview, because the content is whatever the user happens to import. If the figures are red, the marker merges with them. If the drawing is dense, a circle with a radius of five pixels looks like one more small detail. The circle is also only an outline, so its centre, which is the point that matters, is never marked. The user has to judge the middle by eye.

I want three settings: a radius in screen pixels, a colour, and an optional crosshair. The control already exposes `NavigationProvider` as a dependency property with a plain wrapper, so the natural form is three more of the same kind. A host can then set them in XAML or bind them. Constructor arguments would not work well for a control created from markup, and putting the values on the import view model would mix a purely visual choice into it.

The defaults have to reproduce the present marker. The radius defaults to 5.0, the colour to `MediaColor.FromRgb(255, 0, 0)`, and the crosshair to false. With a `PixelSize` of 0.2 and an origin of (100, 50), the present lines give a red circle of radius 1.0 in drawing units, and the new lines give the same circle when nothing is set. With the radius set to 8, the circle becomes 1.6 units, which is still eight pixels on screen because the value is multiplied by `PixelSize` as before.

For the crosshair I draw two lines through the origin, one horizontal and one vertical. Each arm reaches twice the radius from the centre. If the arms stopped at the circle, they would only fill it in, whereas the overhang makes the marker easier to spot in busy geometry. In the example above with the default radius, the horizontal line runs from x = 98 to x = 102 at y = 50, and the vertical one from y = 48 to y = 52 at x = 100. They cross exactly at the selected point.

I considered offering a choice of marker shapes instead of a flag, such as circle, cross or both. That would mean a new public type and more combinations for something that has one clear need, namely showing the exact point. A flag that adds the cross to the circle covers it. The circle always stays, so turning the flag on never takes away a cue the user already relies on.

A setting that only takes effect at the next draw would look broken. If a host binds the colour and the user changes it, nothing would happen until some pan or zoom forced a redraw. All three properties therefore share one change callback that asks the document to redraw. It does so only once the control is loaded. Values set in markup arrive before that, when there is no visible preview to refresh, and the first ordinary draw picks them up anyway. A host that changes a setting after the dialog has closed is a case that still has to be checked, though it is probably not something a dialog does.

The radius needs some limits. Zero or a negative number makes no sense for a circle, and NaN or infinity would produce nonsense coordinates for the arms. I use the validation callback of the dependency property, so an unusable value is refused where it is assigned rather than showing up as a strange drawing later. The test `radius > 0` is false for NaN, so only infinity needs a separate check. Quietly replacing a bad value with 5 would hide the mistake from the host's author.

The colour uses the WPF type because that is what XAML converts from a name or a hex string. VectorDraw's pen takes red, green and blue through `FromRGB`, so the alpha part has no effect here, and the property's summary says so. I bring the type in through an alias rather than importing the whole media namespace. That avoids a possible clash with names from the VectorDraw namespaces this control already imports.

Reading the properties belongs inside the existing draw callback, next to where the circle is built. Dependency properties may only be read on the thread that owns the control, and that body is where the present code already reaches the active document and the view model. The line helper is called from the same place, so it follows the same rule. The early return for an origin that equals `default(PointD)` comes before all of this, so neither circle nor cross appears when no origin has been chosen.

Two comments stop being true and need mending. The header says a red marker is drawn, and the remark above the radius speaks of about five screen pixels. The header should describe the configurable marker and its default, and the other should talk about the chosen pixel radius staying constant at any zoom level.

A test should first pin the defaults: 5.0, opaque red, and no crosshair. It should then check that assigning 0, -1, NaN or positive infinity to the radius throws, while 0.5 and 8 are accepted. With a loaded control and a chosen origin, changing any one of the three should lead to a redraw without further input. The look itself is best confirmed by eye at two zoom levels, where both the circle and the arms should keep their size on screen.

@@ -3,7 +3,8 @@
  * DataContext. A DataContext change and the Loaded event both hand the preview's active document
  * to the view model, then set up an input provider and a tracing renderer. Loaded also hooks the
  * document's events and publishes a navigation provider. Edits to figures are cancelled unless the
- * view model is transforming, and after each redraw a red marker is drawn at the selected origin.
+ * view model is transforming, and after each redraw a marker is drawn at the selected origin. Hosts
+ * can set its radius, its colour and an optional crosshair; by default it is a plain red circle.
  * Closing the dialog disposes the preview.
  */
 using System.Windows;
@@ -21,6 +22,7 @@
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Render;
+using MediaColor = System.Windows.Media.Color;
 
 namespace DALSARIO.MiTS.Common.UI.SF.Dialogs.Import;
 
@@ -33,6 +35,20 @@
         DependencyProperty.Register("NavigationProvider", typeof(INavigationProvider),
             typeof(ImportCommonControl));
 
+    public static readonly DependencyProperty OriginMarkerRadiusProperty =
+        DependencyProperty.Register("OriginMarkerRadius", typeof(double),
+            typeof(ImportCommonControl), new PropertyMetadata(5.0, OnOriginMarkerChanged),
+            IsValidMarkerRadius);
+
+    public static readonly DependencyProperty OriginMarkerColorProperty =
+        DependencyProperty.Register("OriginMarkerColor", typeof(MediaColor),
+            typeof(ImportCommonControl),
+            new PropertyMetadata(MediaColor.FromRgb(255, 0, 0), OnOriginMarkerChanged));
+
+    public static readonly DependencyProperty ShowOriginCrosshairProperty =
+        DependencyProperty.Register("ShowOriginCrosshair", typeof(bool),
+            typeof(ImportCommonControl), new PropertyMetadata(false, OnOriginMarkerChanged));
+
     /// <summary>
     /// Created once per control and shared across view models. Its handlers move from the old view
     /// model to the new one when DataContext changes.
@@ -83,6 +99,27 @@
     {
         get => (INavigationProvider)GetValue(NavigationProviderProperty);
         set => SetValue(NavigationProviderProperty, value);
+    }
+
+    /// <summary>Radius of the origin marker in screen pixels. Must be positive and finite.</summary>
+    public double OriginMarkerRadius
+    {
+        get => (double)GetValue(OriginMarkerRadiusProperty);
+        set => SetValue(OriginMarkerRadiusProperty, value);
+    }
+
+    /// <summary>Colour of the origin marker. The alpha channel is ignored.</summary>
+    public MediaColor OriginMarkerColor
+    {
+        get => (MediaColor)GetValue(OriginMarkerColorProperty);
+        set => SetValue(OriginMarkerColorProperty, value);
+    }
+
+    /// <summary>Whether a cross through the exact origin is drawn in addition to the circle.</summary>
+    public bool ShowOriginCrosshair
+    {
+        get => (bool)GetValue(ShowOriginCrosshairProperty);
+        set => SetValue(ShowOriginCrosshairProperty, value);
     }
 
     private void OnBeforeModify(object sender, string propertyname, object newvalue, ref bool cancel)
@@ -130,13 +167,21 @@
                 return;
 
             var circle = new vdCircle(BaseControl.ActiveDocument);
-            circle.PenColor.FromRGB(255, 0, 0);
-            // Multiplying PixelSize by five keeps the circle's radius at about five screen pixels
-            // at any zoom level.
-            circle.Radius = BaseControl.ActiveDocument.Model.PixelSize * 5;
+            circle.PenColor.FromRGB(OriginMarkerColor.R, OriginMarkerColor.G, OriginMarkerColor.B);
+            // Multiplying PixelSize by the pixel radius keeps the marker at about the same size
+            // on screen at any zoom level.
+            circle.Radius = BaseControl.ActiveDocument.Model.PixelSize * OriginMarkerRadius;
             circle.Center.x = vm.CurrentTracingContent.OriginSelectionVM.Origin.X;
             circle.Center.y = vm.CurrentTracingContent.OriginSelectionVM.Origin.Y;
             circle.Draw(render);
+
+            if (!ShowOriginCrosshair)
+                return;
+
+            // The arms reach twice the radius, so they stay visible outside the circle.
+            var arm = circle.Radius * 2;
+            DrawMarkerLine(render, ori.X - arm, ori.Y, ori.X + arm, ori.Y);
+            DrawMarkerLine(render, ori.X, ori.Y - arm, ori.X, ori.Y + arm);
         });
     }
 
@@ -184,6 +229,28 @@
         Preview.Dispatcher.Invoke(Preview.Dispose);
     }
 
+    private void DrawMarkerLine(vdRender render, double startX, double startY, double endX, double endY)
+    {
+        var line = new vdLine(BaseControl.ActiveDocument);
+        line.PenColor.FromRGB(OriginMarkerColor.R, OriginMarkerColor.G, OriginMarkerColor.B);
+        line.StartPoint = new gPoint(startX, startY);
+        line.EndPoint = new gPoint(endX, endY);
+        line.Draw(render);
+    }
+
+    private static bool IsValidMarkerRadius(object value)
+    {
+        // NaN fails the first comparison.
+        return value is double radius && radius > 0 && !double.IsInfinity(radius);
+    }
+
+    private static void OnOriginMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Values set before the control is loaded are picked up by the first regular draw.
+        if (d is ImportCommonControl control && control.IsLoaded)
+            control.GetDocument()?.Redraw(true);
+    }
+
     private VectorDrawBaseControl BaseControl =>
         Preview.vdMainControl.BaseControl;
 }
